When a user tries to paste into EInvoiceLabeledTextBoxWithoutPaste, the paste is silently discarded. The box stays as it was and nothing explains why, so the user may think the keyboard, the clipboard or the application is broken.

Let a form give the control an optional explanatory text, settable in the designer and translatable like other UI text. When a paste is refused and a text is set, it should appear briefly just below the inner text box, again on each further attempt. Pasting must stay blocked in every case, and controls without a text must behave exactly as today.

The hook window's WndProc compares the message number with 0x0302, which is WM_PASTE, and returns without calling the base implementation. That is the right way to block the paste, but it is also all that happens. The text box never learns of the attempt, and neither the control nor the form does anything visible. The user presses the paste key, sees an unchanged box and has to guess the reason.

The main form uses this control for ReEnterMailAddressTextBox, where the point is that the address gets typed a second time. Someone who has just copied the address is very likely to try pasting it there. A short explanation at that moment is more useful than a permanent remark on the form, because it appears only to the person who needs it and right where they are looking.

I considered raising an event for a refused paste and leaving the display to the form. That is more flexible, but each form would then need its own handler and its own way of showing the text. A string property covers the actual need, can be filled in from the designer, and keeps the display next to the code that refuses the paste. A message box would also be possible, but it takes the focus away and has to be dismissed, which is too heavy for a harmless key press. A tool tip interrupts nothing.

The property is PasteBlockedMessage, and it is null until somebody sets it. I mark that null as its default value, so the designer has no reason to write an assignment for controls that do not use it. I also mark it as localizable, since it holds text for the user. The existing construction of ReEnterMailAddressTextBox therefore compiles as before and gets no message until the form opts in. The control does not supply a built-in text, because any wording I chose would change what users see today.

The hook has to know where to put the tip. At present it receives only the parent and textBox.Handle, and a raw handle gives no height to position against. I pass the text box control itself to the WMPasteHookWindow constructor and take the handle from it there. The handle is still read at the same moment, during construction, so what ends up in m_Target is unchanged. The class is private and nested, so the different constructor parameter cannot affect any other file.

Two inputs show the difference. With the clipboard holding "abc", an empty box and no message set, a WM_PASTE today reaches the return statement and the box stays empty. Under the new code ShowPasteBlockedMessage sees a null string, leaves at once, and the same return follows, so the result is identical. With PasteBlockedMessage set to "Please type the address again", the box also stays empty, but that sentence appears at x 0 and y equal to the text box's height, which is directly below its left edge, for 3000 milliseconds. An empty string counts as no message, because clearing the value in the property grid can leave one behind.

Repeated attempts need a little care. If the user pastes again after two seconds, the tip should not vanish one second later because the first period is still running. I therefore call Hide before Show, so that each refused paste starts a fresh display. The text is read from the parent on every attempt, which means a form may change it or clear it at run time and the next paste follows the new value.

The tool tip is a component with its own window, so something must dispose of it. The hook already has a clear end of life in m_Parent_HandleDestroyed, where it releases the text box handle and unsubscribes. I dispose of the tip there, after ReleaseHandle, when no further paste can arrive through this hook. A later handle creation replaces m_Window with a new hook, and that hook makes its own tip when it needs one. Creating the tip lazily also means that a control without a message never allocates it.

The comment at the top of the file says that every WM_PASTE is dropped, which remains true, and I add a sentence about the optional text. The remark beside the return statement also stays correct, since the paste is dropped whatever the clipboard holds. The only other addition outside the class is the System.ComponentModel import, which the property's attributes require.

A test should send WM_PASTE to the inner text box with text on the clipboard and check that its content is unchanged with the message null, empty and set, because showing the tip must never let the paste through. It should also check that PasteBlockedMessage starts out as null. The display itself is best checked by hand on an active form: one paste shows the text below the box, a second paste shows it for the full period again, and closing the form while the tip is up raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Extends the labeled text box so that its inner text box ignores paste. When the control's handle
  * is created, a NativeWindow is attached to the first TextBox among its children. That window
- * drops every WM_PASTE message before the box sees it, while typing is unaffected.
+ * drops every WM_PASTE message before the box sees it, while typing is unaffected. If
+ * PasteBlockedMessage is set, each dropped paste also shows that text briefly below the box.
  */
 using TORMETO.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TORMETO.EITool.Client.ApplyForEInvoiceRegistration
@@ -29,6 +31,21 @@
 
         private WMPasteHookWindow m_Window;
 
+        private string m_PasteBlockedMessage;
+
+        /// <summary>
+        /// 貼り付けを拒否したときに表示するメッセージ（未設定の場合は何も表示しない）
+        /// </summary>
+        [Category("Behavior")]
+        [Description("貼り付けを拒否したときに表示するメッセージです。")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string PasteBlockedMessage
+        {
+            get { return m_PasteBlockedMessage; }
+            set { m_PasteBlockedMessage = value; }
+        }
+
         private void InitializeNativeWindow()
         {
             Control textBox = null;
@@ -46,18 +63,25 @@
             if (textBox != null)
             {
                 // A later handle creation replaces this field with a new hook.
-                m_Window = new WMPasteHookWindow(this, textBox.Handle);
+                m_Window = new WMPasteHookWindow(this, textBox);
             }
         }
 
         #region [WndProc]
         private class WMPasteHookWindow : NativeWindow
         {
+            // How long the message stays visible, in milliseconds.
+            private const int MessageDuration = 3000;
+
             private IntPtr m_Target;
+            private Control m_TextBox;
+            // Created when the first message is shown.
+            private ToolTip m_ToolTip;
             private EInvoiceLabeledTextBoxWithoutPaste m_Parent;
-            public WMPasteHookWindow(EInvoiceLabeledTextBoxWithoutPaste parent, IntPtr target)
+            public WMPasteHookWindow(EInvoiceLabeledTextBoxWithoutPaste parent, Control textBox)
             {
-                this.m_Target = target;
+                this.m_TextBox = textBox;
+                this.m_Target = textBox.Handle;
                 this.m_Parent = parent;
 
                 // Attaches when the parent's handle is created and detaches, unsubscribing, when it
@@ -70,6 +94,11 @@
             {
                 // After releasing, both handlers are removed, so this hook is never reattached.
                 this.ReleaseHandle();
+                if (this.m_ToolTip != null)
+                {
+                    this.m_ToolTip.Dispose();
+                    this.m_ToolTip = null;
+                }
                 this.m_Parent.HandleCreated -= new System.EventHandler(m_Parent_HandleCreated);
                 this.m_Parent.HandleDestroyed -= new System.EventHandler(m_Parent_HandleDestroyed);
             }
@@ -85,11 +114,30 @@
                 // Returning without calling base drops the paste whatever the clipboard holds.
                 if (msg == 0x0302) //WM_PASTE
                 {
+                    this.ShowPasteBlockedMessage();
                     return;
                 }
 
                 base.WndProc(ref m);
             }
+
+            private void ShowPasteBlockedMessage()
+            {
+                string message = this.m_Parent.PasteBlockedMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                if (this.m_ToolTip == null)
+                {
+                    this.m_ToolTip = new ToolTip();
+                }
+
+                // Hidden first so that a repeated paste shows the message for the full time again.
+                this.m_ToolTip.Hide(this.m_TextBox);
+                this.m_ToolTip.Show(message, this.m_TextBox, 0, this.m_TextBox.Height, MessageDuration);
+            }
         }
         #endregion
     }
